When the player drops to one ship while another conversation is playing, the Silo unlock goes ahead immediately. Silo is recorded as unlocked and the alert shows, but the backup ship only comes when a conversation on this object ends, so if the silo_unlock conversation cannot start, the ship is lost for good. An unlock earned during another conversation should wait until that one finishes, then go ahead only if the player is still down to one ship. Each unlock should bring exactly one backup ship, even if its conversation fails to start, and other conversations should bring none.

The unlock has two halves that are tied together only loosely. The first half, in `unlock`, sets `silo_unlocked` to true, shows the alert, drops the destruction listener and calls `StartConversation` for `silo_unlock`. The second half, in `OnConversationEnd`, builds the backup ship. Nothing connects them except the hope that the conversation starts, and that its end is the next one this object hears about.

That hope is weakest at the moment this class cares about. Ships die in the middle of battle, and battle is where other dialogue is likely to be on screen. As I understand the Dialogue System, a second conversation is refused while one is active unless the project allows simultaneous ones, and some settings cut off the running one instead. Which setting this project uses still has to be checked, but neither outcome is good: either the backup ship never comes, or the player loses the dialogue they were reading.

The refused case is the worse one because it is permanent. `silo_unlocked` is already true by the time `StartConversation` is called, and the load-time check sits under a test that this variable is false. The listener has been removed as well. So no later destruction and no later load gives the player a second chance at the ship.

The main decision is therefore to ask before unlocking. Both the load-time check and `OnUnitDestroyed` go through `requestUnlock`, which calls `unlock` straight away when `DialogueManager.isConversationActive` is false and otherwise starts a coroutine that waits for it to become false. I hold back the whole of `unlock`, not just its `StartConversation` call. If I set the variable early and delayed only the dialogue, leaving the battle during the wait would bring back the same loss: marked as unlocked, with no ship.

I considered hooking the end of the other conversation instead of polling. `OnConversationEnd` on this component is of no use for that, since the conversation in the way probably has other participants and its end is not sent here. A per-frame check in a coroutine is simple, costs little, and disappears with the object if the scene goes away.

Once the wait is over, the situation may have changed. The remaining ship may be gone, or help may have arrived. So the coroutine evaluates `conditionMet` again and does nothing if it no longer holds. It also tests that `gameManager` still exists, because `unlock` uses it to remove the listener. A wait that comes to nothing leaves `silo_unlocked` false, so Silo can still be earned later.

That possibility forces a change in the load-time path. At present the destruction listener is added only in the else branch, when the condition does not hold at load. If the condition holds but the unlock is held back and then falls through, nobody would be listening for the next loss. I add the listener first whenever `finished_tut` is set, then check the condition. An immediate unlock removes the listener again through the existing `-=`, so that route ends as it does today. Without `finished_tut` there is still no listener.

More units can be destroyed while the wait is running, and each one that finds the condition true would start another coroutine. The `unlockWaiting` flag stops that. The coroutine sets it before its first yield, so it is already true when `StartCoroutine` returns. It is cleared just before the second check, which means a failed check leaves later requests free to try again.

The ship side needs its own flag, `backupShipPending`. `unlock` sets it just before starting the conversation, and `OnConversationEnd` returns early when it is false. The delivery code moves into `deliverBackupShip`, which clears the flag first. Today any conversation that ends with this object taking part creates another ship; with the flag, only the end that follows an unlock does so, and only once.

There is still the case where nothing else is running and `silo_unlock` does not start, for instance because the conversation is missing from the database. After `StartConversation` returns, I check whether the ship is still pending and no conversation is active. If so, no end message is coming, and the ship is delivered on the spot. If the conversation happens to start and finish within that call, the flag is already false and no second ship appears.

Take a player who has finished the tutorial and loses the second-to-last ship while another conversation is on screen. With the present lines, `silo_unlocked` becomes true at once, `StartConversation` is called on top of the running dialogue, and if it is refused the player gets 0 backup ships. With the new lines, `silo_unlocked` stays false until that dialogue closes; if one ship is still left, the unlock then runs and brings 1 ship. If the last ship has died in the meantime, there is no unlock. With no dialogue running, the loss unlocks immediately both before and after.

A test should cover the held-back unlock, including that the variable stays false during the wait, and the wait that falls through and is followed by a later loss that does unlock. It should also cover two destructions during one wait leading to a single unlock, a missing `silo_unlock` conversation still producing one ship, and a second conversation ending on this object producing none. The component is set up with `b.Add<SiloUnlock>("Unlocks/SiloUnlock")`, which needs nothing new, since both flags are private and start out false.

@@ -1,10 +1,12 @@
 /*
  * Unlocks the Silo character when the player is down to exactly one ship unit in battle, outside
  * tutorial mode. It checks once after save data is applied. If the tutorial is finished, it also
- * checks on every unit destruction. Unlocking plays the silo_unlock conversation. When that
- * conversation ends, a backup ship is built from a prefab, inserted into the fleet data and
- * spawned as a playable unit.
+ * checks on every unit destruction. If another conversation is running at that moment, the unlock
+ * waits for it to end and the rule is checked again. Unlocking plays the silo_unlock conversation.
+ * When that conversation ends, or at once if it does not start, a backup ship is built from a
+ * prefab, inserted into the fleet data and spawned as a playable unit.
  */
+using System.Collections;
 using TbsFramework.Units;
 using TbsFramework.Units.UnitStates;
 using PixelCrushers;
@@ -14,6 +16,11 @@
 public class SiloUnlock : UnlockBase{
 
 	public GameObject siloBackupShip;
+
+	// True while an earned unlock is held back by another conversation.
+	private bool unlockWaiting;
+	// True from the unlock until its backup ship is handed out.
+	private bool backupShipPending;
 
 	protected void Awake (){
 
@@ -34,14 +41,14 @@
 		}
 		if (!DialogueLua.GetVariable ("silo_unlocked").asBool) {
 			if (!DialogueLua.GetVariable ("unlock_all").asBool) {
+				if (DialogueLua.GetVariable ("finished_tut").asBool) {
+					// Without the finished_tut flag no listener is added, so only the
+					// load-time check can unlock. The listener is added before that check, so
+					// that it is still there if a held back unlock comes to nothing.
+					ReferenceManager.instance.gameManager.OnUnitDestroyed += OnUnitDestroyed;
+				}
 				if (conditionMet ()) {
-					unlock ("silo");
-				} else {
-					if (DialogueLua.GetVariable ("finished_tut").asBool) {
-						// Without the finished_tut flag no listener is added, so only the
-						// load-time check can unlock.
-						ReferenceManager.instance.gameManager.OnUnitDestroyed += OnUnitDestroyed;
-					}
+					requestUnlock ();
 				}
 			}
 		}
@@ -59,6 +66,34 @@
 			return;
 		}
 		if(conditionMet()){
+			requestUnlock ();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks Silo at once, or after the running conversation if there is one.
+	/// </summary>
+	private void requestUnlock ()
+	{
+		if (unlockWaiting) {
+			return;
+		}
+		if (DialogueManager.isConversationActive) {
+			StartCoroutine (unlockAfterConversation ());
+			return;
+		}
+		unlock ("silo");
+	}
+
+	private IEnumerator unlockAfterConversation ()
+	{
+		unlockWaiting = true;
+		while (DialogueManager.isConversationActive) {
+			yield return null;
+		}
+		unlockWaiting = false;
+		// The battle may have moved on during the conversation, so the rule is checked again.
+		if (ReferenceManager.instance.gameManager != null && conditionMet ()) {
 			unlock ("silo");
 		}
 	}
@@ -77,18 +112,33 @@
 		DialogueLua.SetVariable ("silo_unlocked", true);
 		DialogueManager.ShowAlert (LocalHelper.GetNewCharacterUnlocked(PlayerManager.CharacterType.Silo));
 		ReferenceManager.instance.gameManager.OnUnitDestroyed -= OnUnitDestroyed;
+		backupShipPending = true;
 		DialogueManager.StartConversation ("silo_unlock", gameObject.transform);
+		if (backupShipPending && !DialogueManager.isConversationActive) {
+			// The conversation did not start, so its end will never bring the ship.
+			deliverBackupShip ();
+		}
 	}
 
 	public void OnConversationStart(Transform actor)
 	{
 	}
 	/// <summary>
-	/// Handles the end of a conversation whose actor is this object, as in the silo_unlock
-	/// conversation started by unlock.
+	/// Handles the end of a conversation whose actor is this object. Only the silo_unlock
+	/// conversation started by unlock brings the backup ship, any other end is ignored.
 	/// </summary>
 	public void OnConversationEnd(Transform actor)
 	{
+		if (!backupShipPending) {
+			return;
+		}
+		deliverBackupShip ();
+	}
+
+	private void deliverBackupShip ()
+	{
+		// Cleared first, so that one unlock can never bring two ships.
+		backupShipPending = false;
 		ShipManager shipManager = ReferenceManager.instance.shipManager;
 		BaseShip siloBackupShip = ObjectGeneration.findInList<BaseShip> (shipManager.shipPrefabs, "silo_unlock").GetComponent<BaseShip>();
 		ShipManager.ShipDetails newShipDetails = shipManager.shipDetailsByPrefab (siloBackupShip);
